Naming objects in the command console is unforgiving. Every object command (click, down, up, type, page and look) needs the exact, case-sensitive name. A miss prints only "no active object named X" or "no object named X". Nothing tells the user whether the name was mistyped, cased differently or belongs to an object that is currently hidden.

I want a `find` command that lists the objects whose names contain a given piece of text, ignoring case. Each line should show where the object sits in the hierarchy and whether it is inactive. I also want the failure messages of the object commands to be followed by a short list of similar names.

This would make scripted sessions and hand-typed ones much quicker to get right.

Today every command that targets an object goes through one of two lookups, and both compare with `o.name == name`. That is an ordinal, case-sensitive comparison.

Act also requires `activeInHierarchy`. So "click playbutton" against an object called PlayButton fails. So does "click PlayButton" while its screen is hidden. Both print exactly the same line, "no active object named playbutton" or "no active object named PlayButton", and then the frame runs as usual. Look fails the same way with "no object named X".

The user has no tool in the console to find out what the right name is. Show lists only active screens and only parts that Describe turns into text. Look needs the exact name it would help discover.

I want two things.

The first is a command that searches by part of a name, case-insensitively, across every object in Engine.SceneObjects, inactive ones included. It should print each hit with its hierarchy path and an "(inactive)" mark where that applies.

The second is that the failure branches of Act and Look follow their existing message with a one-line "similar:" hint built from the same search. The existing messages stay word for word. The hint comes on a second, indented line, in the same two-space style Show and Look already use for detail lines. Anything reading the first line still gets what it gets today.

Both features rest on one shared query, so I put it in a single Matches method. It filters Engine.SceneObjects with IndexOf under StringComparison.OrdinalIgnoreCase, which avoids any dependence on the machine's culture. That fits how Number deliberately uses the invariant culture.

The results are then ordered:
- exact, case-sensitive matches first, the same test Act uses;
- then active before inactive;
- and otherwise scene order.

OrderBy and ThenBy are stable, so objects that tie keep the order Engine.SceneObjects gives them. That matters because Act and Look already pick the first match in that order, so the list reads in the same sense.

Matches returns IEnumerable<GameObject>, which needs System.Collections.Generic. The file imports only the non-generic System.Collections, so that import joins the others.

The new command is called `find` and takes `name`, the whole remainder of the line, rather than `argument`. Click, down, up and look already do this so that names with spaces work, and "find Play Button" should search for "Play Button".

I considered making find skip the frame, since it only reads names. But show and look are also read-only and still break out of the switch into Engine.Frame. Keeping find in that group means the header's rule ("for most commands, runs one Engine frame afterwards") stays true without another exception. The usage list in the unknown-command message also has to mention find, or a user who mistypes a command never learns it exists.

For output, find prints a count line and then one indented line per object. Each line holds the path from the root, built by walking transform.parent upward and joining names with '/'. Inactive objects get " (inactive)" appended.

The path is what makes repeated names distinguishable. The Act comment already calls out LoadingText as a name repeated across screens, and there the bare name would be useless.

I name the helper HierarchyPath rather than Path. The file imports System.IO, and a method called Path inside the class would shadow System.IO.Path for anyone who uses it here later.

I cap the listing at a fixed number of lines and then print "... and N more". A short search string like "e" can match much of the scene, and a console flooded with hundreds of lines helps nobody.

The suggestion line is capped more tightly. It prints distinct names rather than paths, so five LoadingText objects collapse into at most "LoadingText" and "LoadingText (inactive)". The limits sit next to s_ScreenCenter as static readonly fields in the file's s_ naming.

There are a few edge cases.

An empty search string matches everything, because IndexOf of "" is 0. Find therefore answers an empty argument with a usage line instead of dumping the scene, and Suggest returns quietly on empty text. So a bare "click" still prints only "no active object named " as it does now.

When find matches nothing, it prints "no object name contains X", in the same style as the other "no …" messages.

None of this runs game code. It reads only names, transform parents and activeInHierarchy, so it needs no Engine.Guard. It also raises no FormatException, ArgumentException or OverflowException that Run would have to catch. Run still returns true for find, so the read loop in Program keeps going, and Play's calls behave as before apart from the extra hint lines on failed lookups.

Here are two worked examples.

Suppose the scene holds an active PlayButton, and the user types "click playbutton". Today the output is just "no active object named playbutton". With the change it is that line followed by "  similar: PlayButton". There is no exact-case match, so the case-insensitive hit is listed, and it is active, so there is no mark.

Now suppose there are two LoadingText objects, one under an active screen and one under a hidden one, and the user types "find loading". The output is "2 found", then the active one's full path, then the hidden one's path ending in " (inactive)". The active one comes first because of the ThenBy on activeInHierarchy, even if the hidden one comes earlier in scene order.

"look LoadingTxt" matches nothing under either search. It prints "no object named LoadingTxt" and no hint line, since Suggest writes nothing when the list is empty.

A test should pin down several things:
- the first failure line is unchanged;
- a case-only mismatch produces a "similar:" line naming the real object;
- an inactive exact match in Act shows up with " (inactive)";
- find orders exact matches ahead of partial ones and active ahead of inactive;
- an empty "find" prints the usage line rather than the whole scene;
- more hits than the limit end with the "... and N more" line, with the right count.

Finally, the comment at the top of the file describes the commands. It gains a sentence on find and on the suggestions, so it stays an accurate summary.

@@ -4,10 +4,13 @@
  * Execute splits the line, dispatches on its first word and, for most commands, runs one Engine
  * frame afterwards. Objects are found by exact name through Engine.SceneObjects. The listing
  * commands show and look turn components into text through Describe, Members and Format, and
- * Format recurses into collections.
+ * Format recurses into collections. The find command lists objects by part of their name,
+ * ignoring case and including inactive ones, and a lookup by exact name that fails is followed
+ * by a line of similar names.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -32,6 +35,16 @@
         /// point.
         /// </summary>
         static readonly Vector2 s_ScreenCenter = new Vector2(UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 2);
+
+        /// <summary>
+        /// The most objects find lists before it stops and reports how many it left out.
+        /// </summary>
+        static readonly int s_FindLimit = 40;
+
+        /// <summary>
+        /// The most distinct names a failed lookup suggests.
+        /// </summary>
+        static readonly int s_SuggestLimit = 5;
 
         /// <summary>
         /// False once the command is quit.
@@ -117,13 +130,19 @@
                 case "look":
                     Look(name, output);
                     break;
+                case "find":
+                    // Like look, find takes the whole remainder, so "find Play Button" searches
+                    // for the text with its space. It only reads names but still runs a frame, as
+                    // show and look do.
+                    Find(name, output);
+                    break;
                 case "prefs":
                     foreach (var pref in PlayerPrefs.All())
                         output.WriteLine(pref);
                     break;
                 default:
                     // Unknown commands also skip the frame.
-                    output.WriteLine("unknown command: " + words[0] + " (click, down, up, drag, type, page, key, wait, show, look, prefs, quit)");
+                    output.WriteLine("unknown command: " + words[0] + " (click, down, up, drag, type, page, key, wait, show, look, find, prefs, quit)");
                     return true;
             }
             Engine.Frame();
@@ -144,9 +163,45 @@
             // repeated across screens, such as LoadingText.
             var target = Engine.SceneObjects().FirstOrDefault(o => o.name == name && o.activeInHierarchy);
             if (target == null)
+            {
                 output.WriteLine("no active object named " + name);
+                // An inactive object with exactly this name shows up here marked inactive, and
+                // names that differ only in case or contain the text follow.
+                Suggest(name, output);
+            }
             else
                 Engine.Guard(() => action(target));
+        }
+
+        /// <summary>
+        /// Every object whose name contains the text, ignoring case. Exact matches come first,
+        /// then active objects before inactive ones, and otherwise Engine.SceneObjects order.
+        /// </summary>
+        static IEnumerable<GameObject> Matches(string text)
+        {
+            // OrdinalIgnoreCase keeps the result the same whatever the machine's locale. The
+            // exact test is the same case-sensitive one Act and Look use, and OrderBy and ThenBy
+            // are stable, so ties keep scene order.
+            return Engine.SceneObjects()
+                .Where(o => o.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderBy(o => o.name == text ? 0 : 1)
+                .ThenBy(o => o.activeInHierarchy ? 0 : 1);
+        }
+
+        /// <summary>
+        /// One indented line of names similar to the one that was not found, or nothing when
+        /// there are none.
+        /// </summary>
+        static void Suggest(string text, TextWriter output)
+        {
+            // An empty text would match every object, so a bare command gets no suggestions.
+            if (text.Length == 0)
+                return;
+            // Names repeated across screens are listed once per state, so several LoadingText
+            // objects give at most "LoadingText" and "LoadingText (inactive)".
+            var names = Matches(text).Select(o => o.name + (o.activeInHierarchy ? "" : " (inactive)")).Distinct().Take(s_SuggestLimit).ToList();
+            if (names.Count > 0)
+                output.WriteLine("  similar: " + string.Join(", ", names));
         }
 
         static void Click(GameObject target)
@@ -285,6 +340,7 @@
             if (objects.Count == 0)
             {
                 output.WriteLine("no object named " + name);
+                Suggest(name, output);
                 return;
             }
             var target = objects[0];
@@ -292,6 +348,44 @@
             // Transform is skipped because position and scale are already on the first line.
             foreach (var component in target.GetComponents<Component>().Where(c => !(c is Transform)))
                 output.WriteLine("  " + component.GetType().Name + ": " + Members(component));
+        }
+
+        /// <summary>
+        /// The objects whose names contain the text, with their place in the hierarchy. Unlike
+        /// Act, this ignores case and includes inactive objects.
+        /// </summary>
+        static void Find(string text, TextWriter output)
+        {
+            // An empty text would match every object in the scene, so it gets a usage line
+            // instead.
+            if (text.Length == 0)
+            {
+                output.WriteLine("find needs part of a name, for example: find Button");
+                return;
+            }
+            var found = Matches(text).ToList();
+            if (found.Count == 0)
+            {
+                output.WriteLine("no object name contains " + text);
+                return;
+            }
+            output.WriteLine(found.Count + " found");
+            foreach (var match in found.Take(s_FindLimit))
+                output.WriteLine("  " + HierarchyPath(match) + (match.activeInHierarchy ? "" : " (inactive)"));
+            if (found.Count > s_FindLimit)
+                output.WriteLine("  ... and " + (found.Count - s_FindLimit) + " more");
+        }
+
+        /// <summary>
+        /// The names from the root down to the object, joined by '/', which tells apart objects
+        /// that share a name.
+        /// </summary>
+        static string HierarchyPath(GameObject target)
+        {
+            var path = target.name;
+            for (var parent = target.transform.parent; parent != null; parent = parent.parent)
+                path = parent.name + "/" + path;
+            return path;
         }
 
         /// <summary>
